When a local server has to be relaunched, GetDatabasePath and FileExist can report the wrong problem. Once the starter program has been launched, anything that goes wrong afterwards is replaced by the first "cannot connect" error, even when the server is up and is refusing the request for a different reason. An answer already received can also be lost, because the server is asked again. Callers should get the first answer the restarted server gives, and if retries end in a different kind of error, they should see that error. A server that stays unreachable, or a starter that cannot launch, should still give the original connection error.

Both lookups have the same shape. The first call fails, and if the message starts with the connection-failure text and the address is local, the code launches the starter program, waits 500 ms and polls. What interests me is what happens after the launch, because that is where the outcome of a recovery gets decided, and where the information the server gives back is mostly thrown away.

There are two separate losses. Inside the loop, a bare catch discards whatever a failed attempt throws, so after the last attempt the only thing known is that complete is false, and the first error is thrown. Around the whole sequence sits another bare catch that also throws the first error, so anything escaping from the launch, the loop or the closing call ends up with the same text.

The second loss concerns success. When an attempt succeeds, its return value is ignored, complete is set, the loop ends, and the identical call is made once more to obtain the result. That call has no retry of its own. If it fails, the outer catch turns it into the original connection error, although the server has answered a moment earlier. The caller is told the server is unreachable right after it has proved otherwise.

Take GetDatabasePath with a first call that fails to connect; I call that error A. After the launch, attempts one and two fail to connect and attempt three returns D:\data. Under the present code that value is dropped and a further call is made; if that one throws, the caller receives A. With the new code, attempt three returns D:\data directly, after 500 plus two times 100, so 700 ms of sleeping, and no later call can spoil it.

Now take FileExist, again with A as the first error, where the restarted server is up but every attempt throws an error reading "access denied". Today ten attempts are swallowed, complete stays false, and the caller sees A, which points at the network. In the new code the tenth attempt finds that its own error is not a connection failure and rethrows it, so the caller reads "access denied". The sleeping is 1400 ms in both cases.

The remedy is to let the attempt be the real call. The loop body returns the result of GetServerDbRootDir or ServerFileExist straight away, which makes the complete flag and the closing call unnecessary. The for loop has no exit condition and no break any more, so every path through it either returns or throws, and the compiler accepts the method without a trailing return.

On the last attempt I have to choose which error to report. If that attempt still fails to connect, A remains the right answer and I keep throwing it, as callers get today. If it fails in any other way, a plain throw passes on that newer error with its own type, message and stack. The question "is this a connection failure" is now asked in two places per method, so I put the message test in a small private helper, IsConnectionFailure, and use it for the entry condition as well.

I consider stopping the polling as soon as an error is not a connection failure. It would save up to 900 ms when the server is permanently refusing, but it carries a risk: a server that is still starting probably can produce other, short-lived errors, and today those are retried and may end in success. Giving up early would turn some recoveries that work into failures. So every error stays retryable, and only the final report changes.

Another option is to always rethrow the last error and do without the helper. That is shorter, and for a server that never comes up the message would probably read the same. Still, it would swap the exception object for the unreachable case without any gain, and the original error is the one that describes why recovery began. Keeping A there confines the visible difference to the cases that are actually misreported.

The outer catch needs narrowing, otherwise it would swallow the newer error again. The only step that still deserves it is Process.Start: if the starter program cannot be launched, the server has not come back, and A is a fair description. So the try covers the launch alone and still throws A on failure. The wait and the loop move out of it, which is why their indentation changes as well.

The timing stays as it is: the initial wait is 500 ms, loopCNT is 10, and there is a 100 ms pause after each failed attempt except the last. The upper bound on sleeping therefore remains 500 plus nine times 100, or 1400 ms, plus the time of the calls. A successful recovery makes one call fewer than before, which is a side benefit and not the purpose.

For callers the signatures are the same. The connection code asks FileExist before it deletes database and lock files and calls GetDatabasePath for the server path; those calls keep compiling and keep getting a bool or a string. What it may notice is a different exception after a restart. That kind of error is not new to it, since an error on the first call that does not match the connection text is already rethrown unchanged. Whether any caller further up compares messages still has to be checked.

Some comments stop being true and have to follow the code. The one above the FileExist condition says ServerFileExist serves both as probe and as final call, and the one above the closing call in GetDatabasePath describes exactly the behaviour I am removing. The file header also gains a sentence on which error is passed on when the retries run out, since that rule is shared by both methods and is easy to break in one of them.

A test should pin down four outcomes for each method: an attempt that succeeds is returned with no further call; ten failures to connect give the original exception; a last attempt failing for another reason gives that exception; and a failed launch gives the original one. A mixed run is worth including too, with an unrelated error on attempt one and success on attempt two, because it shows that such errors are still retried. The calls are static, so this probably needs a stub server or a thin seam around them.

@@ -2,7 +2,8 @@
  * Wraps SDB server calls for the address and port held in SERVER_IP and SERVER_PORT. When a local
  * server cannot be reached, it relaunches a starter program and polls until the server answers.
  * GetDatabasePath and FileExist share the same recovery steps, while FileDelete calls straight
- * through with no recovery.
+ * through with no recovery. When the retries run out, the error of the last attempt is passed on,
+ * unless it is still a connection failure; then the original error is thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
             {
                 // Recovery runs only when the message starts with the SDB connection-failure text
                 // and NetInfo.IsLocal accepts the address; any other error is rethrown unchanged.
-                if (error.Message.StartsWith("[SDB] 서버에 연결 할 수 없습니다") && NetInfo.IsLocal(_serverIP))
+                if (IsConnectionFailure(error) && NetInfo.IsLocal(_serverIP))
                 {
                     // When the server process is already running, no restart is attempted and the
                     // original exception is rethrown.
@@ -50,42 +51,34 @@
                     try
                     {
                         Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"SDB_Starter\" + "SDB_Starter.exe");
-
-                        Thread.Sleep(500);
-
-                        bool complete = false;
-                        int loopCNT = 10;   //성능을 고려해서 SDB 시작 재시도 횟수를 작게 설정함.  
-                        // After the initial 500 ms wait, polls up to loopCNT times and sleeps 100
-                        // ms after each failed attempt except the last. With 10 attempts that is
-                        // at most 500 + 9 × 100 = 1400 ms of sleeping, plus call time, before
-                        // giving up.
-                        for (int i = 1; ; i++)
-                        {
-                            try
-                            {
-                                DzDBServerInfo.GetServerDbRootDir(_serverIP, _serverPort);
-                                complete = true;
-                                break;
-                            }
-                            catch 
-                            {
-                                if (i == loopCNT)
-                                    break;
-
-                                Thread.Sleep(100);
-                            }
-                        }
-                        if (!complete)
-                            throw error;
-
-                        // A successful probe is followed by one more call whose result is
-                        // returned. If that call or anything else in the restart path throws, the
-                        // catch below rethrows the original connection error instead.
-                        return DzDBServerInfo.GetServerDbRootDir(_serverIP, _serverPort);
                     }
-                    catch 
+                    catch
                     {
                         throw error;
+                    }
+
+                    Thread.Sleep(500);
+
+                    int loopCNT = 10;   //성능을 고려해서 SDB 시작 재시도 횟수를 작게 설정함.
+                    // Sleeps 100 ms after each failed attempt except the last, so at most
+                    // 500 + 9 × 100 = 1400 ms in all. The first answer is the result.
+                    for (int i = 1; ; i++)
+                    {
+                        try
+                        {
+                            return DzDBServerInfo.GetServerDbRootDir(_serverIP, _serverPort);
+                        }
+                        catch (Exception retryError)
+                        {
+                            if (i == loopCNT)
+                            {
+                                if (IsConnectionFailure(retryError))
+                                    throw error;
+                                throw;
+                            }
+
+                            Thread.Sleep(100);
+                        }
                     }
                 }
                 else
@@ -103,9 +96,8 @@
             }
             catch (Exception error)
             {
-                // Same recovery as GetDatabasePath, with ServerFileExist used both as the probe
-                // and as the final call.
-                if (error.Message.StartsWith("[SDB] 서버에 연결 할 수 없습니다") && NetInfo.IsLocal(_serverIP))
+                // Same recovery as GetDatabasePath, with ServerFileExist as the repeated call.
+                if (IsConnectionFailure(error) && NetInfo.IsLocal(_serverIP))
                 {
                     if (ProcessHelper.CheckProcessRun("SDB_Server_plus.exe"))
                         throw;
@@ -114,35 +106,32 @@
                     try
                     {
                         Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"SDB_Starter\" + "SDB_Starter.exe");
-
-                        Thread.Sleep(500);
-
-                        bool complete = false;
-                        int loopCNT = 10;   //성능을 고려해서 SDB 시작 재시도 횟수를 작게 설정함.  
-                        for (int i = 1; ; i++)
-                        {
-                            try
-                            {
-                                DzDBServerInfo.ServerFileExist(_serverIP, _serverPort, file);
-                                complete = true;
-                                break;
-                            }
-                            catch
-                            {
-                                if (i == loopCNT)
-                                    break;
-
-                                Thread.Sleep(100);
-                            }
-                        }
-                        if (!complete)
-                            throw error;
-
-                        return DzDBServerInfo.ServerFileExist(_serverIP, _serverPort, file);
                     }
                     catch
                     {
                         throw error;
+                    }
+
+                    Thread.Sleep(500);
+
+                    int loopCNT = 10;   //성능을 고려해서 SDB 시작 재시도 횟수를 작게 설정함.
+                    for (int i = 1; ; i++)
+                    {
+                        try
+                        {
+                            return DzDBServerInfo.ServerFileExist(_serverIP, _serverPort, file);
+                        }
+                        catch (Exception retryError)
+                        {
+                            if (i == loopCNT)
+                            {
+                                if (IsConnectionFailure(retryError))
+                                    throw error;
+                                throw;
+                            }
+
+                            Thread.Sleep(100);
+                        }
                     }
                 }
                 else
@@ -150,6 +139,12 @@
                     throw;
                 }
             }
+        }
+
+        // True when the message starts with the text used for an unreachable server.
+        private static bool IsConnectionFailure(Exception error)
+        {
+            return error.Message.StartsWith("[SDB] 서버에 연결 할 수 없습니다");
         }
 
         /// <summary>
